The settings page has a folder picker for backups, but the logo is only a bare path property that nobody can browse for or clear through a command. Add OpenLogoCommand and RemoveLogoCommand for the view to bind, with removal available only while a logo is set.

LogoPath is an observable string with no behaviour attached, so the view can show it or let someone type into it, and nothing more. The backup folder is better served: OpenFolder asks _dialogService for a folder and assigns BackupDir only when the answer is not empty. The logo needs the same convenience, plus one thing a folder does not: it is optional, so there should be an obvious way to go back to having none.

I follow the OpenFolder pattern for picking, using the dialog service's file dialog with an image filter for png, jpg and bmp. Removal is a separate command. Treating a cancelled dialog as "clear the logo" would save a command, but it would wipe the path whenever someone opens the dialog and changes their mind. Both commands only change LogoPath. Storing it probably belongs to the page's normal save step, so a pick or a removal should still be discardable like any other edit; that is worth confirming.

Removal makes sense only when there is something to remove, so it gets a can-execute check on LogoPath. That check is useless unless the command is told when the path changes, which is why the logoPath field also needs the toolkit's NotifyCanExecuteChangedFor attribute. Because the notification sits on the property, it covers typed values and restored values as well as picked ones. With LogoPath empty, picking "C:\img\a.png" sets the path and enables removal; cancelling leaves the path empty and removal disabled. With that path set, removing it gives an empty string and disables the command again. Today none of these steps has a command behind it.

The constructor keeps its signature, so the page tests that build this view model still compile. The view still has to bind the two commands. A test should pin down that a cancelled dialog keeps an existing path, that a chosen file replaces it, and that RemoveLogoCommand raises CanExecuteChanged and reports the right state after each change.

@@ -233,6 +233,7 @@
         private bool autoBackup;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveLogoCommand))]
         private string logoPath;
 
         /// <summary>
@@ -355,6 +356,26 @@
             {
                 BackupDir= Dir;
             }
+        }
+
+        [RelayCommand]
+        private void OpenLogo()
+        {
+            // A cancelled dialog keeps the current logo; clearing it is left to RemoveLogo.
+            string Logo = _dialogService.openFile("logo.png", "Bilddateien *.png;*.jpg;*.bmp|*.png;*.jpg;*.bmp", "png");
+            if (!String.IsNullOrEmpty(Logo))
+                LogoPath = Logo;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRemoveLogo))]
+        private void RemoveLogo()
+        {
+            LogoPath = String.Empty;
+        }
+
+        private bool CanRemoveLogo()
+        {
+            return !String.IsNullOrEmpty(LogoPath);
         }
 
         [RelayCommand]
